The retention-period tests say the 1 to 99 range holds for years, days and months alike, but only years retention is run through ArchiveStorageValidator. Days and months are checked only against their own validators. Nothing confirms that every retention kind is range-checked inside archive storage, or that the resulting error points at the nested period. Cover each kind there, including the error's property path.

RetentionPeriod_IsBetween1And99 builds one ArchiveStorage whose ArchiveStorageSetting carries a RetentionWithYears with the given period, and checks ArchiveStorageValidator against the expected validity. It then calls RetentionWithDaysValidator and RetentionWithMonthsValidator directly on bare retention objects. The comment above it claims the bounds apply "for years, days and months alike". That is true of the standalone validators, but the archive-storage path is only exercised with years. If ArchiveStorageValidator probably picks a child validator per retention type, a missing or wrong mapping for days would go unnoticed. The period-0 and period-100 rows would still pass, because the days validator is tested on its own.

I want the same theory to run every retention kind through ArchiveStorageValidator. I also want a separate check that a failing period shows up as one error at the expected path. The nested-parts test for BackupSettings already shows that an unset months period inside ArchiveStorage is reported as "ArchiveStorage.Settings.Retention.Period". Validated on its own, an ArchiveStorage should therefore report "Settings.Retention.Period". I could copy that path assertion into each of the three kinds by hand, but a small private helper that returns one ArchiveStorageSetting per kind keeps both tests aligned. It also avoids naming the retention base type, which the file never spells out. Adding a kind later means changing one array.

In the theory, the single ArchiveStorageValidator assertion becomes a loop over the three settings. The direct days and months validator assertions stay as they are, so no existing check is lost. For period 0, the old code asserts only that the years storage is invalid. The new code asserts that years, days and months storages are each invalid. For period 99, all three must be valid. The comment still holds and needs no change.

The new theory takes only the out-of-range values 0 and 100. For each kind it expects exactly one error from ArchiveStorageValidator, with PropertyName "Settings.Retention.Period". Assert.Single is safe here because the other fields of ArchiveStorage and ArchiveStorageSetting stay at their defaults. The nested-parts test already shows that such a storage yields only the period error. It also pins the count, so a period that is reported twice, for example by both a generic and a type-specific rule, would fail the test.

The helper goes at the end of the class next to the new test. C# does not care that the first use comes earlier in the file. It returns the kinds in the order years, days, months, which matches how the existing comment lists them.

@@ -165,9 +165,12 @@
     {
         // The period is a byte: 0 and 100 fail while 1 and 99 pass, for years, days and months
         // alike.
-        var storage = new ArchiveStorage { Settings = new ArchiveStorageSetting { Retention = new RetentionWithYears { Period = period } } };
-
-        Assert.Equal(valid, new ArchiveStorageValidator().Validate(storage).IsValid);
+        var validator = new ArchiveStorageValidator();
+
+        foreach (var setting in SettingsForEachRetention(period))
+        {
+            Assert.Equal(valid, validator.Validate(new ArchiveStorage { Settings = setting }).IsValid);
+        }
         Assert.Equal(valid, new RetentionWithDaysValidator().Validate(new RetentionWithDays { Period = period }).IsValid);
         Assert.Equal(valid, new RetentionWithMonthsValidator().Validate(new RetentionWithMonths { Period = period }).IsValid);
     }
@@ -183,4 +186,30 @@
         Assert.True(validator.Validate(new ArchiveStorage { Settings = new ArchiveStorageSetting() }).IsValid);
         Assert.True(validator.Validate(new ArchiveStorage()).IsValid);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void RetentionPeriod_ErrorNamesTheNestedPeriodForEachKind(byte period)
+    {
+        // An out-of-range period gives exactly one error, on the dotted path below Settings,
+        // whichever kind of retention carries it.
+        var validator = new ArchiveStorageValidator();
+
+        foreach (var setting in SettingsForEachRetention(period))
+        {
+            var error = Assert.Single(validator.Validate(new ArchiveStorage { Settings = setting }).Errors);
+            Assert.Equal("Settings.Retention.Period", error.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Years, days and months retention, in that order, each with the given period.
+    /// </summary>
+    private static ArchiveStorageSetting[] SettingsForEachRetention(byte period) => new[]
+    {
+        new ArchiveStorageSetting { Retention = new RetentionWithYears { Period = period } },
+        new ArchiveStorageSetting { Retention = new RetentionWithDays { Period = period } },
+        new ArchiveStorageSetting { Retention = new RetentionWithMonths { Period = period } },
+    };
 }
